The Decrypt button only strips whitespace from the ends of the ciphertext box. Hex pasted with byte separators ("AB-CD-…", the usual .NET dump form) or wrapped over several lines does not decrypt. Decryption should accept such text, since ciphertexts are often copied around between tools.

Today Decrypt_Click checks `CipherText.Text.Trim()` for emptiness and then hands that trimmed string straight to `Util.StringToByteArray`. Trim only removes whitespace at the two ends. A ciphertext whose bytes are separated by dashes, or that has been wrapped into several lines in a text box or mail, still carries those characters into the converter. Such a converter probably reads two characters per byte, so these inputs fail. Either it throws, which lands in the generic catch as a bare exception message, or it produces wrong bytes that the device then refuses. For example, "AB-CD" goes in unchanged as five characters today. With the new lines it becomes "ABCD", which is two bytes. The same holds for "AB\r\nCD" split over two lines.

I want Decrypt_Click to clean the text once before anything else looks at it. A small private helper walks the string and drops every whitespace character and every '-'. The '-' is exactly the separator that `BitConverter.ToString` writes, which is the same call Encrypt_Click uses before it strips the dashes. I prefer this to a chain of Replace calls because one pass covers spaces, tabs and both line-break characters without listing them all. It also removes leading and trailing whitespace, so the old Trim becomes redundant. I keep the validation of the hex digits themselves in the converter rather than duplicating it here.

The emptiness check then runs on the cleaned string. A box that holds only dashes now gets the same "暗号化文字列が空です" message and the same early Release as before, instead of reaching the converter. Text that already works, plain contiguous hex with optional outer spaces, turns into exactly the string that was passed before, so nothing changes for what Encrypt_Click writes. Callers only construct the form with the API instance, and that stays untouched.

The comments in Decrypt_Click that describe trimming have to be updated to say what is removed now. A test should pin down that "AB-CD", "AB CD" and a two-line version all normalise to "ABCD", that "--" counts as empty, and that lowercase digits are passed through unchanged.

@@ -124,17 +124,20 @@
                 this.api.Init();
                 this.api.Count();
 
+                // Whitespace and '-' separators are dropped first, so hex copied with dashes
+                // (as BitConverter.ToString writes it) or split over several lines is accepted.
+                string hex = NormalizeHex(CipherText.Text);
+
                 // This check runs after Init, so its early return must call Release itself.
-                if (CipherText.Text.Trim().Length == 0)
+                if (hex.Length == 0)
                 {
                     MessageBox.Show("暗号化文字列が空です", "復号化");
                     this.api.Release();
                     return;
                 }
-                // CipherText is expected to hold the hex text that Encrypt_Click wrote.
-                // Surrounding whitespace is trimmed first, and any exception from the conversion
-                // lands in the generic catch.
-                byte[] cipher = Util.StringToByteArray(CipherText.Text.Trim());
+                // CipherText is expected to hold hex text such as Encrypt_Click writes. Any
+                // exception from the conversion lands in the generic catch.
+                byte[] cipher = Util.StringToByteArray(hex);
 
                 short cipherSize = (short)cipher.Length;
 
@@ -159,5 +162,18 @@
             }
             this.api.Release();
         }
+
+        // Removes whitespace (including line breaks) and '-' byte separators from hex text.
+        private static string NormalizeHex(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
